A caller that starts one of the asynchronous attachment queries, or the blocking single-row fetch, has no way to give it up. If the user leaves the task, a late answer still reaches the handler or still fills the collection, and the blocking fetch holds its thread until it returns. Please let callers pass an optional cancellation token to these three calls. An asynchronous query whose token is already cancelled should not start. One cancelled while running should neither call the handler nor touch the collection. The blocking fetch should hand the token to the execution. Calls without a token must behave as today.

Execute, GetSingleSynchronous and GetListAsychrounous each start a query, and none of them accepts anything that tells it the answer is no longer wanted. Execute attaches the handler to onResult and calls execute, so the handler runs whenever the answer comes. GetListAsychrounous attaches a callback that goes straight to result.Init. GetSingleSynchronous calls executeSync with no argument and waits for it. The cause is the same in all three: the caller's loss of interest has no way in.

The collection case matters most to me. The callback captures result, which belongs to the caller, and acts on it at a moment the caller does not choose. Take a collection that holds three rows while a refresh is running, and suppose the user moves on before an answer with five rows arrives. Under the present lines Init sees that answer, and if it accepts it the collection is filled again. With a token cancelled in the meantime, the new check returns before Init, so the three rows stay as they are.

For Execute, take a handler that only counts its calls, and a caller that has already given up when it reaches the method. Today the query is started and the counter probably ends at one, once the answer is in. With a cancelled token, the method returns before it builds a QueryRequest, and the counter stays at zero. If the token is cancelled only after the start, the query still runs, but the wrapped handler finds the token cancelled and the counter again stays at zero.

I add the token as a last, optional, nullable parameter instead of writing separate overloads that take it first. With an overload, a call passing a bare null as its first argument could match both a nullable token and a list of where clauses, and the compiler would reject it. A trailing default leaves every positional and named call as valid as it is now. TaskSync only asks this class for a ready-made request through GetQueryRequest without arguments, and I leave that method alone, because whoever receives the request also decides how to run it.

In Execute I wrap the handler only when there is both a handler and a token. In every other case the handler is attached directly, as it is now, and that includes a null handler, which leaves the event unchanged. The wrapper reads the token when the answer arrives. Reading it only at the start would miss the common case, where the user leaves while the query is under way.

For the blocking fetch I pass the token on to executeSync, since a check before or after the call would not shorten the wait. This relies on executeSync accepting a nullable token, which compiling will confirm. What it does on cancellation, whether it throws or returns an empty answer, is its own affair and still has to be checked; I neither catch nor translate anything. When no token is given I keep the argument-free call, so that path does not depend on how a null token is treated.

In the collection fill the token is looked at once, directly before Init, and not again for each row. Past that point the method switches change events off and fills the collection. Leaving halfway could give the caller a partial list with its events still disabled, which is worse than a complete list that came slightly late. A cancellation that lands just after the check therefore has no effect, and the comment there says so.

The order at the top of GetListAsychrounous needs care. The missing-collection check stays first, so a null target raises the same exception even when the token is already cancelled. That is a programming mistake and should not be hidden by timing. Only after it does a cancelled token make the method return without starting anything.

One consequence deserves to be written down for callers. An abandoned fill does not reach LoadingComplete, so anything that waits for it, such as a busy indicator, has to be reset by the code that cancels. I considered calling it regardless, but that would touch a collection the caller has just walked away from and would report a load that did not happen. The remarks on each method describe its cancellation behaviour, and they also say that cancelling does not stop an asynchronous query that is already running.

Tests should pin down both moments of cancellation. With a token cancelled beforehand, Execute and GetListAsychrounous start no query, and a null collection still throws. With a token cancelled between start and answer, the handler is not called and a collection that held three rows still holds the same three. With no token, or with a live one, the handler is called once and the collection is filled as before. For GetSingleSynchronous it is enough to check that the token reaches executeSync and that omitting it uses the plain call.

@@ -58,8 +58,17 @@
         /// the request keeps its own default limit instead of NumRecordFetch. Adding a null handler
         /// leaves the event unchanged.
         /// </summary>
-        public static void Execute(QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false)
-        {
+        /// <remarks>
+        /// The optional token ct lets the caller give up on the answer. If it is already cancelled,
+        /// the query is not started. If it is cancelled while the query runs, the query itself is
+        /// not stopped, but handler is not called any more.
+        /// </remarks>
+        public static void Execute(QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false, System.Threading.CancellationToken? ct = null)
+        {
+            // Nobody wants the answer any more, so the query is not sent at all.
+            if (ct?.IsCancellationRequested == true)
+                return;
+
             QueryRequest qR = new QueryRequest();
             qR.QueryID = Queryname;
             qR.SqlVersion = QuerySqlVersion;
@@ -70,7 +79,20 @@
                     qR.AddParameter(kvp.Key, kvp.Value);
             qR.AdditionalClause = whereClause;
             qR.AdditionalOrder = orderByClause;
-            qR.onResult += handler;
+            // With a token the handler is wrapped, so that the token is read when the answer
+            // arrives. Without one the handler is attached as it is.
+            if (handler != null && ct.HasValue)
+            {
+                qR.onResult += (qRes) =>
+                {
+                    if (!ct.Value.IsCancellationRequested)
+                        handler(qRes);
+                };
+            }
+            else
+            {
+                qR.onResult += handler;
+            }
             qR.execute();
         }
 
@@ -78,7 +100,11 @@
         /// Runs the query synchronously, blocking until it returns. The result is passed to the
         /// inherited ParseSingleResult to produce one T.
         /// </summary>
-        public static T GetSingleSynchronous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) where T : BaseClass, new()
+        /// <remarks>
+        /// The optional token ct is passed on to executeSync, which alone decides how a cancelled
+        /// query ends.
+        /// </remarks>
+        public static T GetSingleSynchronous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false, System.Threading.CancellationToken? ct = null) where T : BaseClass, new()
         {
             QueryRequest qR = new QueryRequest();
             qR.QueryID = Queryname;
@@ -93,6 +119,9 @@
             qR.AdditionalClause = whereClause;
             qR.AdditionalOrder = orderByClause;
 
+            if (ct.HasValue)
+                return ParseSingleResult<T>(qR.executeSync(ct));
+
             return ParseSingleResult<T>(qR.executeSync());
         }
 
@@ -139,12 +168,22 @@
         /// Fills a collection owned by the caller once the asynchronous query answers. The method
         /// returns as soon as the query has been started, not when rows arrive.
         /// </summary>
-        public static void GetListAsychrounous<T>(ch.evvirel.mlogistics.core.QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
+        /// <remarks>
+        /// The optional token ct lets the caller give up on the answer. If it is already cancelled,
+        /// the query is not started. If it is cancelled while the query runs, the query itself is
+        /// not stopped, but its answer is dropped and result stays as it is. LoadingComplete is not
+        /// called in either case, so the cancelling code has to end any loading display itself.
+        /// </remarks>
+        public static void GetListAsychrounous<T>(ch.evvirel.mlogistics.core.QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false, System.Threading.CancellationToken? ct = null) where T : BaseClass, new()
         {
             // This check runs before any request is built, so a missing target fails immediately
             // instead of inside the result callback.
             if (result == null)
                 throw new Exception(EvviRel.AppBase.MApplication.Translate("DefineResultList", "Please define list to store result to."));
+            // Nobody wants the rows any more, so the query is not sent at all.
+            if (ct?.IsCancellationRequested == true)
+                return;
+
             QueryRequest qR = new QueryRequest();
             qR.QueryID = Queryname;
             qR.SqlVersion = QuerySqlVersion;
@@ -159,6 +198,11 @@
             // answer; otherwise the collection is left alone.
             qR.onResult += (qRes) =>
             {
+                // The token is read once, before result is touched. A later cancellation has no
+                // effect, so the collection is never left half filled.
+                if (ct?.IsCancellationRequested == true)
+                    return;
+
                 if (result.Init(qRes))
                 {
                     // Change events stay switched off while rows are appended one at a time.
